The upper-casing of setting values depends on the regional settings of the machine. The documented example says cifx43 becomes CIFX43, but under Turkish settings the letter i turns into a dotted capital I, so the text stored and shown differs from the promise and from what other machines produce. The same input should give the same upper case text everywhere, in both conversion directions, and the documentation should say how culture is treated.

Both ConvertTo and ConvertFrom return iValue.ToString().ToUpper(). Without an argument, ToUpper follows the current culture of the thread, so the result depends on the machine. The comment in ConvertTo gives two examples, cifx43 => CIFX43 and asij3r => ASIJ3R, and both contain an i. That is exactly the letter Turkish and Azerbaijani casing treats differently, so the documented results do not hold there.

With en-US as the current culture, cifx43 gives CIFX43 today. With tr-TR it gives a C, then U+0130 (capital I with a dot), then FX43. An ordinal comparison treats these as different strings, and a value written on one machine need not match the same value typed on another. With ToUpperInvariant both cultures give CIFX43, and asij3r gives ASIJ3R in both. Purely numeric text, which the class summary names as its subject, is unaffected because ASCII digits have no case; the difference shows only for values with letters.

The other obvious route is the iCulture parameter. Both methods receive it, mark it as unused, and still carry documentation that a null means the current culture. Passing it to ToUpper, with the current culture substituted for null, would make that documentation true, but it would keep the fault: a caller handing over a Turkish culture, or null on a Turkish machine, would still miss the documented result. These values read like identifiers, not prose, so I prefer the invariant culture and correct the two parameter descriptions to say that the argument has no influence.

Storing and showing must agree, otherwise a value could look different from what is kept. Today the two methods merely repeat the same expression. I put it in one private static method that both call, so the casing rule and its explanation live in one place. Signatures, the class name and the implicit constructor stay as they are; EditorTypeProvider refers to this class through typeof for one of its entries, and that keeps working.

A few edges deserve care. A null iValue still throws NullReferenceException, now from inside the shared method, so the comment in ConvertFrom remains true. Objects other than strings are still turned into text by their own ToString; only the casing step changes. A dotless i (U+0131) becomes a plain I under Turkish casing today but stays as it is under invariant casing, which I accept as the price of a uniform rule. A value already saved with U+0130 is not rewritten, since that character is already upper case; it has to be entered again to get the plain I.

A test should set the current culture to tr-TR, run cifx43 and asij3r through both methods, and expect CIFX43 and ASIJ3R. It should repeat this with a Turkish CultureInfo passed as iCulture and with null, to pin down that the argument does not matter. The same inputs under en-US should give identical strings, and a digit string such as 000123 should come back unchanged, leading zeros included.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Validates numeric text and stores and shows values in upper case.
+/// Upper-casing follows the invariant culture, so that a value gets the same text
+/// whatever the regional settings of the machine are.
 /// </summary>
 internal sealed class UpperCaseStringConverter : ZalvaRel.Configuration.StringConverterValidate
 {
@@ -24,26 +26,42 @@
     /// <see cref="ZalvaRel.Configuration.StringConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)"/>
     /// </summary>
     /// <param name="iContext">An ITypeDescriptorContext that provides a format context. You can use this object to get additional information about the environment from which this converter is being invoked. This parameter or properties of this parameter can be null</param>
-    /// <param name="iCulture">A CultureInfo. If null is passed, the current culture is assumed</param>
+    /// <param name="iCulture">A CultureInfo. It has no influence on the result, the invariant culture is always used for upper-casing</param>
     /// <param name="iValue">The Object to convert</param>
     /// <param name="iType">The Type to convert the value parameter to</param>
     /// <returns>Converted value</returns>
     public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext iContext /*unused*/, System.Globalization.CultureInfo iCulture /*unused*/, Object iValue, Type iType /*unused*/)
     {
         // Back to upper case string, e.g. in cifx43 => CIFX43, asij3r => ASIJ3R
-        return iValue.ToString().ToUpper();
+        return ToUpperCaseText(iValue);
     }
     
     /// <summary>
     /// <see cref="ZalvaRel.Configuration.StringConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)"/>
     /// </summary>
     /// <param name="iContext">An ITypeDescriptorContext that provides a format context. You can use this object to get additional information about the environment from which this converter is being invoked. This parameter or properties of this parameter can be null</param>
-    /// <param name="iCulture">The CultureInfo to use as the current culture. If null is passed, the current culture is assumed</param>
+    /// <param name="iCulture">A CultureInfo. It has no influence on the result, the invariant culture is always used for upper-casing</param>
     /// <param name="iValue">The Object to convert</param>
     /// <returns>Converted value</returns>
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext iContext /*unused*/, System.Globalization.CultureInfo iCulture /*unused*/, Object iValue)
     {
         // Throws NullReferenceException if iValue is null.
-        return iValue.ToString().ToUpper();
+        return ToUpperCaseText(iValue);
+    }
+
+    /// <summary>
+    /// Gives the upper case text of a value, used both for storing and for showing it.
+    /// </summary>
+    /// <remarks>
+    /// Both conversion directions have to use this method, so that the text shown is
+    /// always the text stored.
+    /// </remarks>
+    /// <param name="iValue">The Object whose text is wanted, must not be null</param>
+    /// <returns>Text of the value in upper case</returns>
+    private static String ToUpperCaseText(Object iValue)
+    {
+        // Casing by the current culture would break identifiers: with Turkish settings
+        // the i in cifx43 becomes U+0130 (capital I with dot above) instead of I.
+        return iValue.ToString().ToUpperInvariant();
     }
 }
